The gem record panel always keeps five elimination records, whatever room its layout has. Let a designer choose in the inspector how many records each panel keeps, with five as the default so existing panels look the same. The newest record must always stay, even if the setting is zero or negative, and the running count must still rise by one per record.

The length of the record list is decided by a literal 5 in the condition that runs just before a new item is inserted. When the list already holds five or more, the last entry is destroyed and removed, and then the new one goes to index 0; otherwise the new one is simply inserted. Nothing among the panel's public fields influences that number, so a shorter panel that only has room for three records, or a taller one that could show eight, needs a code change. The item template and the count label are already assigned through public fields, so the limit belongs beside them as a public int that defaults to 5.

I prefer a field to an extra parameter on InstantiateItem. TuoWeiMove calls that method with a color and a count, and it has no reason to know how tall the panel is. A field leaves that call as it is, and Unity keeps the initializer value for panels saved before the field existed, so they go on holding five.

Once the limit can vary, removing a single entry is no longer enough. If someone lowers the value in the inspector during play from 5 to 3 while five records are held, one removal and one insertion leave five again, and the list never shrinks. A loop that drops entries from the end until there is room handles this: it goes from five to two, and the insertion makes three. The loop does need a floor, because with a limit of 0 the condition would still hold for an empty list and the index would become -1. I therefore treat anything below 1 as 1, which also ensures the newest record is never refused. Both existing branches end with the same insertion and the same SetBombNum call, so those can stand once after the loop.

With the default, five held records and a new one give five afterwards, both now and with the loop, and the same oldest entry goes. With three held and a wanted limit of 3, the present lines give four records; the new ones destroy the oldest and stay at three. In both cases BombNum goes from, say, 3 to 4, because the count tracks every record made and not the ones still held. The comment at the top of the file speaks of five twice and has to follow the setting.

A test should pin down the default of five, a limit of 3, a limit of 0 that keeps exactly the newest item, and a limit lowered while the list is full, checking each time that index 0 is the new item and BombNum rises by one. One thing still to check in the scene is a very small limit with quick eliminations: an item could then be destroyed while it is probably still sliding, so anything waiting for that slide to end should not depend on the dropped item.

@@ -1,7 +1,7 @@
 /*
- * Keeps a vertical list of up to five recent elimination records, plus a running count stored in
+ * Keeps a vertical list of the last maxItemCount elimination records, plus a running count stored in
  * the model. InstantiateItem clones the hidden template, labels it with the gem image and count,
- * inserts it at the top, trims the list to five and increases BombNum by one. SetItemListMove then
+ * inserts it at the top, trims the list to fit and increases BombNum by one. SetItemListMove then
  * tweens every item to its slot. SetBombNum writes the count back to the model and shows its label
  * only when the count is non-zero.
  */
@@ -18,6 +18,12 @@
     [HideInInspector]
     public List<GameObject> itemList = new List<GameObject>();//保存所有生成的奖励
     public UILabel mBombNum;  // 表示消除数量
+
+    /// <summary>
+    /// How many records the panel keeps at most. Values below 1 count as 1, so the newest record
+    /// is always kept. A change during play takes effect with the next record.
+    /// </summary>
+    public int maxItemCount = 5;
 
     /// <summary>
     /// Set in Start, so it stays null until this panel has started.
@@ -85,20 +91,18 @@
 
         oldGo = go;
 
-        // The newest item goes to index 0. At five or more items, the last entry is destroyed and
-        // removed first, so at most five remain. BombNum rises by one in both branches.
-        if (itemList.Count >= 5)
+        // The newest item goes to index 0, so the oldest ones are at the end. They are destroyed
+        // and removed until the new item fits. This can take several rounds if the limit was
+        // lowered while the list was full.
+        int limit = Mathf.Max(1, maxItemCount);
+        while (itemList.Count >= limit)
         {
             GameObject.Destroy(itemList[itemList.Count - 1]);
             itemList.RemoveAt(itemList.Count - 1);
-            itemList.Insert(0, go);
-            SetBombNum(Singleton<BaoShiMiChengModel>.Instance.BombNum + 1);
         }
-        else
-        {
-            itemList.Insert(0, go);
-            SetBombNum(Singleton<BaoShiMiChengModel>.Instance.BombNum + 1);
-        }
+        itemList.Insert(0, go);
+        // BombNum counts every record made, not only the ones still in the list.
+        SetBombNum(Singleton<BaoShiMiChengModel>.Instance.BombNum + 1);
         //每次生成就坐标上升
         SetItemListMove();
     }
